When a rule set gives several items a satisfaction category that houses do not ask for by default, the new need's house level comes from whichever item is handled first. It should start at the lowest level any sellable item of the category allows, so low-level houses are not left out.

When a sold item names a satisfaction category that satisfactionData does not hold yet, a SatisfactionCategory is made for it with Mathf.Max(1, sellData.minHouseLevel), the level of that one item. The ContainsKey guard then skips every later item of the same category, so their levels are never looked at. The need's level therefore depends on the order in which the items come up, which nobody writing a rule set would think about. Rule sets do reach this: GameManager sets sell categories on data from GetOrCreateSellData, so items can be given new sell settings.

Take two sellable items moved into the same new category, the first with minHouseLevel 3 and the second with 1. Today the need is made with 3, and the second item changes nothing; with the items the other way round it is made with 1. Houses of level 1 and 2 are then probably never asked for a category that holds something meant for them. With the lowest level taken over all of the category's items, both orders give 1. A lone item with level 0 still gives 1, because the floor of 1 stays.

I could instead lower the level of the existing entry whenever a later item asks for less. But at that point an entry made here looks the same as one that was already in satisfactionData, and the latter probably comes from the defaults, whose levels are chosen on purpose and should not move. Working the level out when the need is made keeps the ContainsKey guard as the only place that tells the two apart. It costs another pass over houseSellData per new category, which is small for data loaded this rarely.

Only sellable items may count, otherwise an item taken off sale could pull the level down. The item that triggers the need is itself in the category, so the search always finds at least one level. The sell category the need is shown under still comes from the first item; there is no natural lowest for that, so I leave it. A test should pin down the 3 and 1 pair in both orders, an unsellable item with a lower level being ignored, and a category already present keeping its level.

@@ -323,10 +323,10 @@
 			{
 				AddToFilter(satisfaction, sellData.itemType);
 				// A category that houses did not ask for so far becomes a new need, shown under the
-				// item's sell category.
+				// item's sell category, from the lowest level that any of its items is sold at.
 				if (!satisfactionData.ContainsKey(satisfaction))
 				{
-					satisfactionData[satisfaction] = new SatisfactionCategory(satisfaction, sellData.sellCategory, Mathf.Max(1, sellData.minHouseLevel));
+					satisfactionData[satisfaction] = new SatisfactionCategory(satisfaction, sellData.sellCategory, LowestHouseLevel(satisfaction));
 				}
 			}
 			if (satisfaction == ItemType.None || !ItemsAndFiltersInFilter(sellData.sellCategory).Contains(satisfaction))
@@ -341,6 +341,22 @@
 
 		satisfactionCategories.Clear();
 		satisfactionCategories.AddRange(satisfactionData.Keys);
+	}
+
+	/// <summary>
+	/// The lowest house level among the sellable items of the satisfaction category, at least 1.
+	/// </summary>
+	static int LowestHouseLevel(ItemType satisfaction)
+	{
+		int lowest = int.MaxValue;
+		foreach (HouseSellData sellData in houseSellData.Values)
+		{
+			if (sellData.isSellable && sellData.satisfactionCategory == satisfaction)
+			{
+				lowest = Mathf.Min(lowest, sellData.minHouseLevel);
+			}
+		}
+		return Mathf.Max(1, lowest);
 	}
 
 	static void AddToFilter(ItemType filter, ItemType item)
